A sign-up sender only remembers the most recent request it started. If the form is submitted twice before the first answer arrives, cancelling aborts only the second request. The first one keeps running and later reports its result through its callback as if nothing had been cancelled. Cancelling should stop every sign-up request from that sender that has not answered yet. It would also help if callers could ask whether any request is still outstanding, so the sign-up page can disable resubmission or show progress without keeping its own bookkeeping.

Today `SingUpSendAsync` assigns a fresh `CookieAwareWebClient` to the single field `client` and starts the GET through `ProcessUploadStringAsync`. `SignUpCancelAsync` calls `Abort` on whatever that field holds. The class summary already admits the limit: a second sign-up replaces the reference, and only the newer request can then be cancelled. Nothing in the file tracks the earlier request, so after a replacement it can no longer be reached.

The sign-up page view model keeps one `SignUpSender` in a field. It calls `SingUpSendAsync` on it and later `SignUpCancelAsync`, so a double submit on that page produces exactly this situation. Here is an example under the present lines. I send request A, then request B, then cancel. Only B is aborted. A's lambda still runs when its response lands, parses the XML and invokes `signUpCallback` with Successful, Failed or ServerError. A page that believes it cancelled may then react to a stale registration result.

There is a smaller oddity in the other direction. After a request has completed, the field still points at its client, so a later cancel calls `Abort` on a client that finished long ago. That is probably harmless, but it is a call with no purpose.

I want the sender to own the set of requests that are still in flight. I will replace the single field with a `List<CookieAwareWebClient>` guarded by a private lock object. Each call creates its client as a local `requestClient`, adds it to the list, and then starts the request. The response lambda captures that local and first removes it from the list before doing anything else. `SignUpCancelAsync` copies the list to an array and clears it under the lock, then aborts each entry outside the lock. Taking the snapshot keeps `Abort` from running while the lock is held. This matters if aborting makes the web client run its completion callback on the same thread, which then locks to remove itself. Monitor locks are reentrant, but enumerating a list that the callback is mutating would still throw, and the snapshot avoids that. `List<T>` needs `System.Collections.Generic`, so that using goes in with the others.

I could instead make a new send abort the previous one automatically. The code suggests it, since the field is simply overwritten. But that changes what a plain send does. The tests create a new sender per call, but other callers might rely on two sends both completing. Tracking everything and cancelling everything only on request keeps send behaviour as it is and widens only what cancel reaches.

I also add a public `HasPendingRequests` property that reads the list count under the lock. The page can bind to it or check it before resubmitting. It is read-only and costs nothing to existing callers.

Ordering needs care. The client is added to the list before `ProcessUploadStringAsync` is called. If the response comes back very fast, or the callback is invoked synchronously, the removal then always finds the entry. If cancel runs first and clears the list, the later removal in the callback finds nothing, and `Remove` just returns false. A cancelled request may still invoke `signUpCallback`, depending on how the web client reports an abort. That is unchanged from today, because the callback body below the removal is untouched. The XML parsing, the "0" status check and the ServerError fallback all stay exactly as they are.

The examples under the new lines work out like this. Starting with A, then B, then cancel: both are in the list, both get `Abort`, and the list is empty afterwards. `HasPendingRequests` is false before any send, true after A is started, and still true after B. It becomes false once cancel has run. For the second example, I send A, A's response arrives, and then I cancel. A removed itself on arrival, so the snapshot is empty and no `Abort` is called, where the present code would call it on the finished client. A single send followed by cancel behaves the same as today: one abort on that one client.

The class summary must change because it describes the replaced-reference behaviour, which will no longer be true. Tests should pin down three things. Two sends followed by one cancel must abort both, which can be observed through the callbacks' results. `HasPendingRequests` must drop back to false after a normal response. And cancel on a sender with nothing pending must do nothing and not throw. The existing test that builds a new sender and awaits a single sign-up should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -8,12 +9,27 @@
 namespace Telderia.Api.Senders
 {
     /// <summary>
-    /// Holds the last request client so SignUpCancelAsync can abort it. A second sign-up replaces
-    /// the reference, and only the newer request can then be cancelled.
+    /// Keeps every sign-up request that is still in flight, so SignUpCancelAsync aborts all of them.
+    /// A request leaves the set as soon as its response arrives.
     /// </summary>
     public class SignUpSender
     {
-        private CookieAwareWebClient client;
+        private readonly object pendingLock = new object();
+        private readonly List<CookieAwareWebClient> pendingClients = new List<CookieAwareWebClient>();
+
+        /// <summary>
+        /// True while at least one sign-up request has neither answered nor been cancelled.
+        /// </summary>
+        public bool HasPendingRequests
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return pendingClients.Count > 0;
+                }
+            }
+        }
 
         public void SingUpSendAsync(RequestContext context, SignUpParameters signUpParameters, Action<CallbackResult<string>> signUpCallback)
         {
@@ -37,9 +53,17 @@
                                   , signUpParameters.Tokens.ImageId
                                   , System.Net.HttpUtility.UrlEncode(signUpParameters.Captcha));//код
 
-            client = WebClientFabric.GetWebClient(WebClientFabric.RequestType.SignUp, context, apiAddress, null, "", "");
-            client.ProcessUploadStringAsync("GET", String.Empty, response =>
+            var requestClient = WebClientFabric.GetWebClient(WebClientFabric.RequestType.SignUp, context, apiAddress, null, "", "");
+            lock (pendingLock)
             {
+                pendingClients.Add(requestClient);
+            }
+            requestClient.ProcessUploadStringAsync("GET", String.Empty, response =>
+            {
+                lock (pendingLock)
+                {
+                    pendingClients.Remove(requestClient);
+                }
                 CallbackResult<string> result = new CallbackResult<string> { Result = response.Result };
                 if (result.Result == CallbackResults.Successful)
                 {
@@ -67,8 +91,15 @@
 
         public void SignUpCancelAsync()
         {
-            if (client != null)
-                client.Abort();
+            CookieAwareWebClient[] toAbort;
+            lock (pendingLock)
+            {
+                toAbort = pendingClients.ToArray();
+                pendingClients.Clear();
+            }
+            // Abort outside the lock: a client may report the abort through its callback at once.
+            foreach (var pending in toAbort)
+                pending.Abort();
         }
     }
 }
